Switching the keyboard to an input language with direct input support always puts the intellisense behavior back to the intellisense window. A translator who chose confirmed input for that language loses the choice on every switch back and has to pick it again from the menu. The last choice made under such a language should come back for the rest of the session, with the intellisense window still the initial default.

ParentForm_InputLanguageChanged stores the new language and, when HasDirectInputSupport returns true, unconditionally assigns IntellisenseBehavior.IntellisenseWindow to the preference. That is a sensible first default, but it runs on every arrival at such a language, so it also overwrites a choice the user made deliberately. Nothing in the handler or in Execute records that choice, so there is nothing to go back to. Someone who alternates between two keyboards while translating repeats the same menu pick after each round trip.

I want the handler to assign a remembered behavior that starts out as IntellisenseWindow. The tempting alternative is to read the preference in the handler just before leaving the direct input language. I don't trust that, because several action instances can handle the same event, and UpdateAction probably resets the preference for languages without direct input support. The first instance would then see the user's choice and the next one only the reset value. Simply dropping the assignment has the same weakness, since the preference may no longer hold the choice by the time the user returns.

Execute is the moment the user actually chooses, so I record there. IntellisenseDefaultBehaviorAction and IntellisenseNaturalBehaviorAction both override Execute and call base.Execute(). They presumably set the preference before that call, and this order has to be checked, because the remembered value is only right if it holds. The field has to be static: each menu item has its own instance, and if each kept a private copy, the last handler to run would decide which behavior wins. Menu commands and input language events should both arrive on the UI thread, so I see no need for locking.

Take a user who picks ConfirmedInput under a direct input language, switches to another language and comes back. Today the handler sets IntellisenseWindow on return. With the remembered value it sets ConfirmedInput, whichever instance handles the event and in whatever order. A user who has picked nothing gets IntellisenseWindow in both cases. Picking IntellisenseWindow later replaces the remembered ConfirmedInput. If Execute runs under a language without direct input support, the remembered value must stay untouched, so the recording returns early in that case.

I keep the memory for the process lifetime only, as adding a stored setting would touch the preferences format for a small convenience. A restart therefore begins with IntellisenseWindow again at the first switch. A change to the preference made by some route other than these actions is not remembered either, which I accept. A test should use two instances on one form and pin down the round trip with ConfirmedInput, the untouched default without any pick, and that executing under an unsupported language does not alter what is restored. Because the field is static, such tests need to set a known choice first.

@@ -16,6 +16,11 @@
         private SideBySideDocumentEditingView _activeEditingView;
         private InputLanguage _inputLanguage;
         private Form _parentForm;
+
+        // The behavior last chosen under an input language with direct input support. It is static
+        // because every menu item has its own action instance and all of them must restore the same
+        // choice. It lasts for the session only and starts as the intellisense window.
+        private static IntellisenseBehavior _directInputBehavior = IntellisenseBehavior.IntellisenseWindow;
 
         private readonly IEditorPreferences _editorPreferences;
         private readonly ITranslatableDocumentEditor _translatableDocumentEditor;
@@ -75,10 +80,11 @@
             // this field.
             _inputLanguage = e.InputLanguage;
 
-            //When switching a language to one that has direct input support, set the default setting to intelisense window by default.This will first display the intellisense window.
+            //When switching to a language that has direct input support, restore the behavior last chosen for such a language.
+            //Until the user has made a choice, this displays the intellisense window first.
             if (HasDirectInputSupport())
             {
-                _editorPreferences.ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior = IntellisenseBehavior.IntellisenseWindow;
+                _editorPreferences.ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior = _directInputBehavior;
             }
 
             UpdateAction();
@@ -158,10 +164,27 @@
             return null;
         }
 
+        private void RememberDirectInputBehavior()
+        {
+            // Under any other language the preference does not reflect a choice made for direct
+            // input, so the remembered behavior is left alone.
+            if (!HasDirectInputSupport())
+            {
+                return;
+            }
+
+            _directInputBehavior = _editorPreferences.ImeIntellisenseBehaviorConfiguration.IntellisenseBehavior;
+        }
+
+        /// <summary>
+        /// Derived actions must set the preference before calling this method, because the
+        /// preference is read here to update the menu and to remember the user's choice.
+        /// </summary>
         public override void Execute()
         {
             //Ensures that the correct default action is shown in the editor context menu when intellisense window shows up.
             UpdateUserSelection();
+            RememberDirectInputBehavior();
         }
         
     }
